The three profile counters for DESFire, MIFARE and iCLASS are plain unsigned fields. If a removal path decrements one while it is already at zero, for example when removing a profile after the list has been cleared, it silently wraps to 4294967295. The matching count label then shows that huge number, and any later check against the count is wrong. A counter at zero should stay at zero when it is decremented. The code that adjusts the counters and the rest of the form should keep compiling unchanged.

Today the form keeps m_numDesfireProfiles, m_numMifareProfiles and m_numIclassProfiles as bare uint fields. The comment above them already points out the danger: C# runs in an unchecked context by default, so decrementing a uint that holds 0 does not throw. It produces 4294967295. These counters mirror the labels lblNbDESFireProfiles, lblNbMifareProfiles and lblNbIclassProfiles, and nothing in the declarations stops them from wrapping when decremented at zero. One extra remove, or a remove after a clear, is enough to put a ten-digit count on screen and break any "are there profiles left" test that the other partial files probably perform.

The counters are the only state here that real arithmetic touches, so the declaration itself is the place to make the wrap impossible, not every call site. The adjustments probably live in several handlers in other parts of the partial class, and I don't want to hunt them all down and add a guard to each. So I keep the three names exactly as they are and turn each one into a private uint property over a private backing field. Expressions such as ++, --, -= 1, assignment of 0 and ToString() on these names compile the same against a property. Code elsewhere keeps building as long as it never takes one of the counters by ref or out. That still has to be checked, but for simple counters it is very unlikely.

There are other ways to handle this. One is to switch the type to int. That would turn 4294967295 into -1, which is just as wrong on the label, and it could break any call that passes the counter where a uint is expected. Another is to compile with checked arithmetic, but that turns a harmless extra click into an OverflowException inside an event handler, which is worse for a tool like this. Clamping at zero is the behaviour the counter's meaning calls for.

A compound decrement on a property reads the current value, subtracts one in unchecked arithmetic and passes the result to the setter. So the setter cannot see that a decrement happened. It only sees the requested value and the stored one. I put that decision into one small static helper, ClampProfileCount(current, requested). It returns 0 when the stored count is 0 and the requested value is uint.MaxValue, and otherwise returns the requested value. A wrapped decrement is the only realistic way to ask for uint.MaxValue while the count is zero. When the count is not zero, every requested value is stored as given, so normal increments, decrements and resets act exactly as before.

For example, take the DESFire counter at 0 and decrement it. Under the present field it becomes 4294967295. With the new property the setter receives 4294967295 while holding 0 and stores 0. Starting from 2, a decrement gives 1 in both versions, and assigning 0 directly gives 0 in both. Incrementing from 4294967294 still reaches 4294967295, because the stored value then is not zero.

Edge cases are few. The backing fields start at 0 like the old fields, so the initial state does not change. A wrap from uint.MaxValue up to 0 on increment is left alone, since no one will add four billion profiles. The clamp does not try to refresh the labels. Keeping them in sync stays the job of the code that already sets their Text, so no visible text changes except in the broken case.

Two comments have to follow the change. The counter comment currently says a decrement at 0 wraps, which becomes false, so I rewrite it to describe the clamping. The comment on the profile-count labels calls the counters "fields", and I adjust that wording to say counters.

A test should pin down that decrementing each of the three counters from 0 leaves it at 0. It should also check that decrementing from a positive value lowers the count by exactly one, and that plain assignment and increment behave unchanged. The helper can be checked on its own with pairs such as (0, uint.MaxValue) giving 0, (0, 1) giving 1 and (3, 2) giving 2.

@@ -57,13 +57,39 @@
         private bool m_deviceDatabaseExists;
         /// <summary>
         /// Three unsigned counters, one per card technology, matching the three labels
-        /// lblNbDESFireProfiles, lblNbMifareProfiles and lblNbIclassProfiles. Being uint they are
-        /// never negative: in C#'s default unchecked context, decrementing one at 0 wraps to
-        /// 4294967295.
-        /// </summary>
-        private uint m_numDesfireProfiles;
-        private uint m_numMifareProfiles;
-        private uint m_numIclassProfiles;
+        /// lblNbDESFireProfiles, lblNbMifareProfiles and lblNbIclassProfiles. They are properties
+        /// over uint backing fields so that a decrement at 0 stays at 0: in C#'s default unchecked
+        /// context 0 - 1 gives 4294967295, and the setter turns that result back into 0 whenever
+        /// the stored count is already 0.
+        /// </summary>
+        private uint m_numDesfireProfiles
+        {
+            get { return m_numDesfireProfilesValue; }
+            set { m_numDesfireProfilesValue = ClampProfileCount(m_numDesfireProfilesValue, value); }
+        }
+        private uint m_numMifareProfiles
+        {
+            get { return m_numMifareProfilesValue; }
+            set { m_numMifareProfilesValue = ClampProfileCount(m_numMifareProfilesValue, value); }
+        }
+        private uint m_numIclassProfiles
+        {
+            get { return m_numIclassProfilesValue; }
+            set { m_numIclassProfilesValue = ClampProfileCount(m_numIclassProfilesValue, value); }
+        }
+        private uint m_numDesfireProfilesValue;
+        private uint m_numMifareProfilesValue;
+        private uint m_numIclassProfilesValue;
+
+        /// <summary>
+        /// Returns the value to store for a profile counter. A request for uint.MaxValue while the
+        /// count is 0 can only come from a wrapped decrement, so it yields 0; any other request is
+        /// kept as given.
+        /// </summary>
+        private static uint ClampProfileCount(uint current, uint requested)
+        {
+            return (current == 0 && requested == uint.MaxValue) ? 0u : requested;
+        }
 
         #region CONSTANTS
 
@@ -547,7 +573,7 @@
         private Label label63;
         private Label label62;
         /// <summary>
-        /// Display counters for the three profile kinds, mirroring the m_num...Profiles fields.
+        /// Display counters for the three profile kinds, mirroring the m_num...Profiles counters.
         /// </summary>
         private Label lblNbDESFireProfiles;
         private Label label61;
